A measuring point's scale minimum and maximum can only be changed one property at a time, and so can its hysteresis type and value. The validation rules judge each pair as a whole. Every property announces its change immediately, so listeners can see a half-changed, invalid point even when the final settings are fine.

Callers need to set either pair as one step, with both new values in place before any notification goes out. An invalid pair should be refused with an ArgumentException and leave the point untouched. The existing properties, rules, and event names must keep behaving as they do.

The class validates two pairs of settings as pairs. The scale rule returns true only when ScaleMaxValue is greater than scaleMinValue. The hysteresis rule looks at HysteresisValue only when HysteresisType is Relative, and then requires a whole number. Neither rule can be decided from one member alone.

The setters know nothing of these pairs. The ScaleMaxValue setter stores the value, sets Modified to true and fires the MaxValue event at once. The HysteresisValue setter does the same with its own event after refusing negative numbers. A caller who wants to change a whole pair therefore has to pass through a state that nobody asked for, and listeners are notified in that state.

Take a point scaled from 200 to 300 that should become 0 to 100. If the caller assigns ScaleMaxValue first, the MaxValue event fires while the minimum is still 200 and the maximum is already 100. A listener that checks the scale rule at that moment gets false, because 100 is not greater than 200. The final scale of 0 to 100 is perfectly valid, but the listener has already seen a broken one.

Assigning the minimum first avoids this for a move downwards, but then a move upwards from 0 to 100 to 200 to 300 has the same fault, with 200 standing against 100. The safe order depends on the direction of the move, and a caller should not have to work that out. Hysteresis has the same trap. Going from Relative with 3 to Absolute with 2.5, a caller who assigns the value first leaves a relative hysteresis of 2.5, whose fraction of 0.5 fails the rule.

I want one operation per pair, so I am adding SetScale and SetHysteresis to this class. Each one captures both old values, assigns both members, sets Modified, and only then fires the two events. In the scale example, the first event is MinValue with old value 200 and new value 0, and by then ScaleMaxValue already returns 100. The MaxValue event follows with 300 and 100. In the hysteresis example, a handler for the HysteresisType event already reads 2.5 from HysteresisValue.

I considered a general begin and end update mechanism that holds back events until the caller is finished. It would cover any combination of properties, but it brings a nesting counter, a queue of pending events and the question of what happens when a caller forgets to end the update. It would also put transient state into a class whose fields are cloned and probably serialized. The rules name exactly two dependent pairs, so two direct methods solve the problem without any new instance state.

A paired operation can also do something the single setters cannot, which is refuse a bad combination. The ScaleMaxValue setter has to accept a maximum below the current minimum, because the caller may be about to change the minimum as well. SetScale has the complete picture, so a maximum that is not greater than the minimum throws an ArgumentException before any member changes. Calling it with 100 and 100 fails, just as the rule reports equal values as broken. The properties go on storing such values and leave the report to the rules, so code that relies on entering an invalid value and showing the broken rule is not affected.

For the refusal to agree with the rules, both have to use the same condition. I am moving the two comparisons into small static predicates, IsScaleValid and IsHysteresisValid, which take plain values instead of an entity. The rule delegates keep their signatures and call the predicates with the values of the measuring point, and the new methods call them with the proposed values. If the condition is ever tightened, the rule and the paired operation move together. Copying the comparisons into the new methods would be shorter today, but the two could drift apart.

The rewritten predicates have to return the same answers as the present rules, including for odd doubles. For the scale, a strict greater-than comparison stays a strict greater-than comparison, so NaN on either side still gives false. For a relative hysteresis of NaN, the present test finds that the difference is not equal to 0 and returns false. The new form asks whether the difference equals 0, which is false for NaN as well. Positive infinity minus its own floor is NaN, so it also still fails when relative. An absolute hysteresis passes with any fraction, as before.

The check for negative numbers is separate from the rules, and at present it sits in the HysteresisValue setter. SetHysteresis needs exactly the same check with the same text, so I am moving it to a helper that both call. The setter still calls it first, before it reads the old value, so a negative assignment still throws before anything changes. In SetHysteresis this check also runs first, so a relative value of -2.5 is reported as less than 0 and not as a fraction. An absolute NaN gets through, because NaN < 0 is false. That is what the property accepts today, and I am not making the two paths disagree about it.

Both events fire on every successful call, even if one half of the pair has not changed. The setters fire without comparing old and new values, and I want a listener to get the same kind of notification whichever way the change arrives. The event names are the same enum names, so existing handlers need no new case. They do have to accept that, when the first event arrives, the other member already holds its new value, which is the purpose of the whole change.

MeasuringPoint and VirtualMeasuringPoint both derive from this class, so they inherit the new methods without any change of their own. Code that works only through an interface will not have them, and extending the interfaces is a separate step that would oblige every implementer to follow. Because the new members are methods and predicates without fields, the data held by an instance stays the same. I am also adding a short remark to HysteresisType and to ScaleMinValue, so that someone who reaches for the first property of a pair learns about the joint operation.

One thing still has to be checked, which is whether setting Modified notifies anyone by itself. I place it after both assignments, so even if it does, the listener finds a complete pair. If a listener throws during the first event, the second event does not go out, but both values are already stored. I see no reason to catch that here, since the setters let such exceptions through as well.

A test should subscribe to PropertyChanged, move a scale from 200 and 300 to 0 and 100, and assert inside the handler that both new values are readable at the first event. It should do the same for hysteresis from Relative with 3 to Absolute with 2.5. For refused pairs such as 100 and 100, or Relative with 2.5, it should expect an ArgumentException, unchanged members and no event. A last case should assign an inverted scale through the properties and confirm that it is still stored and still reported by the rule.

@@ -138,6 +138,7 @@
         /// Gets or sets the Hysteresis Type.
         /// </summary>
         /// <value>The Hysteresis Type.</value>
+        /// <remarks>Use SetHysteresis to change the type and the value together.</remarks>
         public HysteresisTypeEnum HysteresisType
         {
             get
@@ -166,18 +167,51 @@
             }
             set
             {
-                // Zero is allowed. A negative value throws before any state changes and no event
-                // fires.
-                if( value < 0 )
-                {
-                    throw new ArgumentException( "The hysteresis value is less than 0" );
-                }
+                // A negative value throws before any state changes and no event fires.
+                EnsureHysteresisValueNotNegative( value );
 
                 object oldValue = this.hysteresisValue;
                 this.hysteresisValue = value;
 
                 Modified = true;
                 FirePropertyChangeEvent( EntityPropertyEnum.HysteresisValue.ToString(), oldValue, value );
+            }
+        }
+
+        /// <summary>
+        /// Sets the hysteresis type and value in one step. Both members hold their new values before
+        /// the first event fires. An invalid pair throws an ArgumentException and changes nothing.
+        /// </summary>
+        /// <param name="newType">The new hysteresis type</param>
+        /// <param name="newValue">The new hysteresis value, a whole number if the type is relative</param>
+        public void SetHysteresis( HysteresisTypeEnum newType, double newValue )
+        {
+            EnsureHysteresisValueNotNegative( newValue );
+            if( !IsHysteresisValid( newType, newValue ) )
+            {
+                throw new ArgumentException( "The relative hysteresis value is not a whole number" );
+            }
+
+            object oldType = this.hysteresisType;
+            object oldValue = this.hysteresisValue;
+            this.hysteresisType = newType;
+            this.hysteresisValue = newValue;
+
+            Modified = true;
+            // Like the single properties, both events fire even if a value stays the same.
+            FirePropertyChangeEvent( EntityPropertyEnum.HysteresisType.ToString(), oldType, newType );
+            FirePropertyChangeEvent( EntityPropertyEnum.HysteresisValue.ToString(), oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Refuses a negative hysteresis value. Zero is allowed.
+        /// </summary>
+        /// <param name="value">Hysteresis value to be checked</param>
+        private static void EnsureHysteresisValueNotNegative( double value )
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentException( "The hysteresis value is less than 0" );
             }
         }
 
@@ -240,6 +274,7 @@
         /// Gets or sets the ScaleMinValue.
         /// </summary>
         /// <value>The ScaleMinValue.</value>
+        /// <remarks>Use SetScale to change both ends of the scale together.</remarks>
         public double ScaleMinValue
         {
             get
@@ -274,6 +309,30 @@
                 Modified = true;
                 FirePropertyChangeEvent( EntityPropertyEnum.MaxValue.ToString(), oldValue, value );
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the scale in one step. Both members hold their new values before the
+        /// first event fires. An invalid pair throws an ArgumentException and changes nothing.
+        /// </summary>
+        /// <param name="newMinValue">The new scale minimum</param>
+        /// <param name="newMaxValue">The new scale maximum, greater than the minimum</param>
+        public void SetScale( double newMinValue, double newMaxValue )
+        {
+            if( !IsScaleValid( newMinValue, newMaxValue ) )
+            {
+                throw new ArgumentException( "The scale maximum is not greater than the scale minimum" );
+            }
+
+            object oldMinValue = this.scaleMinValue;
+            object oldMaxValue = this.scaleMaxValue;
+            this.scaleMinValue = newMinValue;
+            this.scaleMaxValue = newMaxValue;
+
+            Modified = true;
+            // Like the single properties, both events fire even if a value stays the same.
+            FirePropertyChangeEvent( EntityPropertyEnum.MinValue.ToString(), oldMinValue, newMinValue );
+            FirePropertyChangeEvent( EntityPropertyEnum.MaxValue.ToString(), oldMaxValue, newMaxValue );
         }
 
         /// <summary>
@@ -487,13 +546,20 @@
         private static bool CheckScaleMaxValueGreaterScaleMinValue( object entity )
         {
             MeasuringPointWithMeasurement mp = entity as MeasuringPointWithMeasurement;
+            return IsScaleValid( mp.scaleMinValue, mp.ScaleMaxValue );
+        }
+
+        /// <summary>
+        /// Condition shared by the scale rule and SetScale
+        /// </summary>
+        /// <param name="minValue">Scale minimum</param>
+        /// <param name="maxValue">Scale maximum</param>
+        /// <returns>True if the two values form a valid scale</returns>
+        private static bool IsScaleValid( double minValue, double maxValue )
+        {
             // A strict greater-than check, so equal values fail. For example min 100 and max 100
-            // is reported as broken, while the defaults 0 and 100 pass.
-            if( mp.ScaleMaxValue > mp.scaleMinValue )
-            {
-                return true;
-            }
-            return false;
+            // is invalid, while the defaults 0 and 100 pass.
+            return maxValue > minValue;
         }
 
         /// <summary>
@@ -504,16 +570,20 @@
         private static bool CheckHysteresisValueRelativeMustBeWholeNumber( object entity )
         {
             MeasuringPointWithMeasurement mp = entity as MeasuringPointWithMeasurement;
-            if( mp.HysteresisType == HysteresisTypeEnum.Relative )
-            {
-                // This only applies to relative hysteresis. For example 2.5 leaves a fraction of
-                // 0.5 and fails, while 3.0 passes. Absolute hysteresis may be fractional.
-                if( mp.HysteresisValue - System.Math.Floor( mp.HysteresisValue ) != 0 )
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsHysteresisValid( mp.HysteresisType, mp.HysteresisValue );
+        }
+
+        /// <summary>
+        /// Condition shared by the hysteresis rule and SetHysteresis
+        /// </summary>
+        /// <param name="type">Hysteresis type</param>
+        /// <param name="value">Hysteresis value</param>
+        /// <returns>True if the value is allowed for the type</returns>
+        private static bool IsHysteresisValid( HysteresisTypeEnum type, double value )
+        {
+            // Only relative hysteresis is restricted. For example 2.5 leaves a fraction of
+            // 0.5 and fails, while 3.0 passes. Absolute hysteresis may be fractional.
+            return type != HysteresisTypeEnum.Relative || value - System.Math.Floor( value ) == 0;
         }
 
         #endregion Pack Rules methods
